Adding a point to a TCurves polygon whose index lies more than one past the current end throws, yet still leaves an extra empty polygon behind, so Count is wrong afterwards and repeating the same call can eventually succeed. Points should be accepted for any non-negative polygon index, with skipped polygons present but empty, so that polygon numbering stays reliable when some curves have no points.

AddPoint in TCurves makes room for a new polygon with a single check: if the list holds fewer than Index + 1 polygons, it appends exactly one, then indexes the list at Index. That is enough when Index equals Count, but not when it is larger. The list has already been changed by the time the indexer finds the position missing, so the call fails and also leaves an empty polygon that nobody asked for. The comment above the method admits the limit of Index being at most Count, but says nothing about that leftover.

Take a TCurves with Count 1 and the call AddPoint(3, 10, 20). Today 1 is less than 4, so polygon 1 is appended, Count becomes 2, and reading position 3 throws ArgumentOutOfRangeException. The same call again appends polygon 2 and throws; a third appends polygon 3 and succeeds. The outcome depends on how many earlier attempts failed, which is no sensible contract. With the list growing until position 3 exists, the first call creates polygons 1, 2 and 3, Count is 4, PointCount gives 0 for polygons 1 and 2, and polygon 3 holds the point (10, 20).

The other fix would be to refuse an index beyond Count before touching the list. That cures the leftover polygon, but it still forces a caller to put a point in every earlier polygon first, and TCurves offers no separate way to append an empty one. A caller numbering its curves and finding one without points would have to renumber the rest. Filling the gap keeps the caller's numbers and needs only a repeated append in place of the single one, so I prefer it. I keep the comparison itself as it is: for Index at most Count the loop runs no more than once, and those calls behave exactly as they do now.

A negative index never satisfies the comparison, so nothing is appended and the indexer throws as before; I want the comment to state that. A very large index now allocates an empty polygon for every skipped position, which is acceptable for curve numbers but means the index should not be used as a sparse key. Readers of a TCurves can now meet a polygon without points, and X or Y at point 0 of such a polygon throws. Code that loops up to PointCount is safe, but anything that takes the first point unconditionally still has to be checked, so the accessor deserves a comment saying so.

A test should pin down the gap case above, including Count and each PointCount after one call, and then a later AddPoint(1, ...) that fills a skipped polygon while Count stays 4. It should also cover appending at Index equal to Count, extending an existing polygon, and a negative index that throws with Count unchanged.

@@ -75,12 +75,19 @@
     }
 
     /// <summary>
-    /// Appends at most one polygon per call, so Index may be at most Count. For example, with Count
-    /// 1, AddPoint(1, ...) creates polygon 1, while AddPoint(0, ...) extends polygon 0.
-    /// </summary>
+    /// Adds a point to polygon Index and creates that polygon first if it does not exist yet.
+    /// Polygons skipped on the way are created empty, so polygon numbers always match the Index
+    /// the caller passed. For example, with Count 1, AddPoint(0, ...) extends polygon 0,
+    /// AddPoint(1, ...) creates polygon 1, and AddPoint(3, ...) creates polygons 1, 2 and 3 and
+    /// puts the point in polygon 3. A skipped polygon can still be filled by a later call.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Index is negative. The list of polygons is left unchanged.
+    /// </exception>
     public void AddPoint(int Index, double X, double Y)
     {
-        if (FSectionList.Count < Index + 1)
+        // One polygon is not enough when Index lies beyond Count, so grow until Index exists.
+        while (FSectionList.Count < Index + 1)
             FSectionList.Add(new TPolygon());
 
         FSectionList[Index].AddPoint(X, Y);
@@ -92,6 +99,10 @@
     }
 
     public int Count { get { return FSectionList.Count; } }
+    /// <summary>
+    /// Zero for a polygon that AddPoint skipped and that has not been filled since. Such a polygon
+    /// has no first point, so check this before reading X or Y.
+    /// </summary>
     public int PointCount(int Index) { return FSectionList[Index].PointCount; }
     public double X(int Polygon, int Point) { return FSectionList[Polygon].X(Point); }
     public double Y(int Polygon, int Point) { return FSectionList[Polygon].Y(Point); }
